Saving an account with an opening or expiry date that cannot be read as a date, such as 2024-02-30, sends that date to the database as an empty one and shows nothing about it. The user believes the date is stored when it is not. The save should be refused instead: tell the user which date text is the problem, leave the form as typed, and count the attempt as a failed validation. Dates that are empty or only spaces must still save as they do today, and the card screen's handling of dates must not change.

The weakness sits where two pieces meet. SqlDate returns an empty string in two different situations: when the field is empty, and when DateTime.TryParse rejects the text. Its own comment admits that unreadable text is sent the same way as an empty date, without a message. SaveAccountExecuted checks only that required fields are filled, then clears isAccoutsInfoValidationsFailed and carries on to build the array whose dates go through SqlDate. Nothing in between notices that a date the user typed has turned into nothing.

Take an account with an ID and a name, and an expiry date typed as 2024-02-30. Today the required-field check passes, the flag becomes false, and SqlDate yields an empty string for that field because the thirtieth of February does not parse. The database probably stores no expiry date, and on an update it probably loses the one it had. With the new check the save stops first, the flag is true, and the message starts with 2024-02-30 followed by a colon and the existing TransCannotSaveRecord text. By contrast, 2024-02-29 under a Gregorian culture still becomes 2024-02-29 00:00:00 and goes through as before.

The tempting place for a fix is SqlDate itself, by throwing or by returning some marker. I decide against that because CardDetailsViewModel calls accountDetailsViewModel.SqlDate for CardExpDate and relies on the present result. A throw there would change the card screen, and within SaveAccountExecuted it would probably end up as a logged exception that the user never sees. So SqlDate keeps its contract, and the decision to refuse moves to the account save, which is the part that can talk to the user.

I do want the check and the conversion to agree, though. If the check parses on its own, the two can drift apart later, and a date could pass one and vanish in the other. The small test for a single field therefore asks SqlDate: a field that has visible text but converts to an empty string is unreadable. The formatted result of a parsed date is never empty, so the length of that string is a reliable answer.

Blank fields need care. Null and an empty string are already treated as no date, and a field holding only spaces also comes out of SqlDate empty because it does not parse. Refusing spaces would show the user a message that names nothing visible, and they plainly mean no date, so I accept them along with the empty ones. The array still receives an empty string for all three, as it does now.

Both dates can be wrong at once. Reporting only the first would make the user press Save twice to learn about the second, so the message joins every unreadable text with a comma, opening date first. I quote the typed text rather than a field label, because I would need a suitable label resource for each date and cannot count on one; the text itself is enough to find the field. The ending reuses a message the program already has, so no new wording needs translating.

The new check comes after the required-field check and before the flag is cleared, so a missing ID or name is still reported first and the flag ends up false only when both checks pass. Like the required-field refusal it returns early, so Focus is not called and nothing on the form is touched. The comments on the flag, on the save method, near the Focus call and inside SqlDate all describe the old rule and have to follow. One thing still to check is how the date fields are bound in the view: a picker control may discard bad text before it reaches the model, in which case this check only matters for text that gets through.

A test can pin most of this without a window, since the date helpers are static and internal. It should show that null, an empty string, spaces and a valid short date report nothing, that 2024-02-30 is reported as typed, and that two bad dates come back in order separated by a comma. It should also hold SqlDate to its current results, including the empty string for 2024-02-30, because the card screen depends on them.

@@ -39,8 +39,9 @@
         /// </summary>
         public static bool isAccoutsInfoDetailsSaved = true;
         /// <summary>
-        /// Set true when the required fields are missing or the database refuses the account ID,
-        /// and set false when the required-field check passes.
+        /// Set true when the required fields are missing, a date cannot be read or the database
+        /// refuses the account ID, and set false when the required-field and date checks both
+        /// pass.
         /// </summary>
         public static bool isAccoutsInfoValidationsFailed = false;
 
@@ -257,7 +258,8 @@
         #region Account info
         /// <summary>
         /// The Save button: while it reads New (an account is loaded and unchanged) it clears the
-        /// form for a new account; otherwise it checks the required fields and adds or updates.
+        /// form for a new account; otherwise it checks the required fields and the dates, and adds
+        /// or updates.
         /// </summary>
         public void SaveAccountExecuted()
         {
@@ -274,6 +276,15 @@
                 {
                     isAccoutsInfoValidationsFailed = true;
                     MessageBox.Show(Properties.Resources.RequireFields, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                // SqlDate would send a date it cannot read as "", so such a date is refused here and
+                // the form keeps what was typed. Empty and blank dates may still be saved.
+                string sBadDates = UnreadableDates(AccountDetailsModel.AcctOpenDate, AccountDetailsModel.AcctExprDate);
+                if (sBadDates.Length > 0)
+                {
+                    isAccoutsInfoValidationsFailed = true;
+                    MessageBox.Show(sBadDates + ": " + Properties.Resources.TransCannotSaveRecord, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
                 isAccoutsInfoValidationsFailed = false;
@@ -320,8 +331,8 @@
                     GetAccountData();
                     SelectAccount(sAcctNum);
                 }
-                // Reached after every database result, but not after the required-field refusal,
-                // which returns early.
+                // Reached after every database result, but not after the required-field or date
+                // refusal, which return early.
                 if (Focus != null)
                     Focus();
             }
@@ -684,8 +695,9 @@
         internal static string SqlDate(string sDate)
         {
             DateTime dt;
-            // Parsed with the current culture. Text that does not parse is sent as "", the same as
-            // an empty date, without a message.
+            // Parsed with the current culture. Text that does not parse gives "", the same as an
+            // empty date, without a message; a caller that must tell the two apart asks
+            // UnreadableDates first.
             if (String.IsNullOrEmpty(sDate) || !DateTime.TryParse(sDate, out dt))
                 return string.Empty;
             // The invariant format always includes a time; a date entered without one is sent as
@@ -693,6 +705,22 @@
             return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The given date texts that SqlDate cannot read, as typed and separated by commas, or ""
+        /// when all of them can be saved.
+        /// </summary>
+        internal static string UnreadableDates(params string[] dates)
+        {
+            return String.Join(", ", dates.Where(d => IsUnreadableDate(d)).ToArray());
+        }
+
+        private static bool IsUnreadableDate(string sDate)
+        {
+            // Only spaces count as no date. Asking SqlDate keeps this check in step with what is
+            // sent to the database.
+            return !String.IsNullOrEmpty(sDate) && sDate.Trim().Length > 0 && SqlDate(sDate).Length == 0;
+        }
+
         internal static string DisplayDate(object value)
         {
             // DBNull gives ""; any other value is converted and shown as the current culture's
